When several files are chosen for import, the page offers the import as soon as one of them is valid, but never says how many are usable or which ones are not. With a long selection the user has to hunt for the bad files. We want the view to be able to show how many files are valid and how many are invalid, and to narrow the list to the invalid ones on request, without affecting what gets imported. These figures, and whether importing is possible, must stay current after every selection or import. Reopening the page must start clean, with nothing left importable from the previous visit.

The only thing this view model says about the validity of the chosen files is CanImportTaltanorFiles. It counts the items in SelectedImportFiles whose IsValidFaktura is set and reduces that to a yes or no. The count itself is thrown away, and the items that fail the test are not mentioned anywhere. A view that wants to say "one of three" has nothing to bind to.

Take three chosen files of which one is valid. The present getter computes 1, compares it with zero and returns true, so the import is on offer while two of the three are unusable. With the new members the same selection gives a ValidFileCount of 1, an InvalidFileCount of 2, HasInvalidFiles true, and CanImportTaltanorFiles still true. The answer about importability does not move; the user simply learns what stands behind it.

There is a second gap in the same area. UpdateSelectedImportFiles clears the mirror and refills it, and then returns without saying that anything derived from it has changed. The view model's own PropertyChanged handler reacts only to SelectedFiles and announces only IsFileSelected. So a binding on CanImportTaltanorFiles is not refreshed by a rebuild, and new counts would suffer the same way if I only added getters. Announcing has to be part of the feature.

I base the counts on SelectedImportFiles rather than on ImportFiles. The import command asks CanImportTaltanorFiles whether it may run and then loops over SelectedImportFiles, so the mirror is what an import really works from. Counting the other list could show figures that disagree with the import for as long as the two differ. CanImportTaltanorFiles then becomes ValidFileCount greater than zero, which leaves a single definition of a valid file behind both answers. The null test in the old getter goes away with that, because the collection comes from a readonly field that is initialised in place.

I keep the counts computed instead of storing them. Stored numbers would be a second copy of the truth, and if IsValidFaktura can change on an item after the rebuild, they would drift away from CanImportTaltanorFiles, which reads the items live. Walking the collection on each read is cheap for a list a person has picked by hand. The limit is that a later change on an item does not cause an announcement by itself. Whether such changes happen at all still has to be checked in the item class, and I do not want to guess at its events.

For the moment of announcing, I considered listening to the mirror's CollectionChanged event, in the way ImportFiles is already observed. That would fire once for the clear and once more for every item added, so in the middle of a rebuild the counts would pass through values that were never true of the selection, and importability would flicker to false. The rebuild method knows exactly when the mirror is complete, so announcing once at its end is both simpler and more accurate. Both commands already call that method after they touch ImportFiles, so neither of them needs anything new.

The narrowing is a flag, ShowOnlyInvalidFiles, and a list, DisplayedImportFiles, that follows it. With the flag off, the list is the mirror itself, so the view sees every file in the same order. With the flag on, it is a fresh list of just the items that are not valid. In the example above that means three rows with the flag off and two with it on. The view has to bind to these members before the user sees anything, and that work belongs to the view.

I deliberately do not filter SelectedImportFiles in place. It would save a property, but the import loops over that collection, so hiding the valid files from sight would also hide them from the import, and CanImportTaltanorFiles would turn false the moment the user asked to see the problems. Looking at the bad files must never alter what gets imported, so the flag only shapes the displayed list.

When the flag changes, DisplayedImportFiles has to be announced as well. The class already has a pattern for this: its own PropertyChanged handler watches SelectedFiles and announces the derived IsFileSelected. I add the same kind of check for ShowOnlyInvalidFiles there, so both derived values are handled in one place. That handler is attached in Activated, which suits the flag, since it is only of use while the page is open.

A filter that survives into the next selection needs some care. Suppose the user narrows the list, fixes the files and picks them again, and now all of them are valid. Leaving the flag on would present an empty list straight after a successful choice, which looks like a failure. So the rebuild turns the flag off when InvalidFileCount is zero. If the new selection still holds invalid files the flag stays as the user left it, which is what somebody working through a batch of bad files would expect.

That rule also covers the end of an import. The import command clears ImportFiles and calls the rebuild, so the mirror becomes empty, both counts drop to zero, the flag goes off and importability is announced as false. The order inside the method matters here: the flag is settled first and the summary is announced afterwards, so whoever reads DisplayedImportFiles in response to the final announcement gets the full mirror. The list may be announced twice when the flag is reset, which is harmless.

Reopening the page is the remaining case. Activated clears ImportFiles and sets SelectedFiles to null, but does not rebuild the mirror. If the mirror still holds one valid file from the last visit, the present code comes back with an empty list and CanImportTaltanorFiles still true, so the import could run on files that are no longer listed. With counts on screen the contradiction would be plain to see. Calling UpdateSelectedImportFiles after those two resets gives zero counts, no filter and false instead, and this is a change a user can notice.

I do the rebuild on activation and not on leaving the page. Activation is enough to guarantee a clean start, and clearing the mirror on the way out could pull the collection from under an import that is still looping over it. Whether an import can overlap with navigation at all still has to be checked in the command, but there is no need to take on that risk for something nobody sees while the page is closed. The summary at the top of the class has to mention the mirror's reset and the new computed members, otherwise it would be out of date.

Tests should pin down the one-in-three example with both counts and importability, and the displayed list with the flag off and on, checking that SelectedImportFiles still has all three items in either state. One should record the property names raised by a rebuild and expect each summary member once when the flag is off. Another should keep the flag on across a selection that still has an invalid file and see it dropped for one that has none. The last should activate the view model with a valid item left in the mirror and expect zero counts and CanImportTaltanorFiles false.

@@ -1,10 +1,13 @@
 /*
  * Backs the file-import view: it holds a path, a list of candidate file items, a mirror of that
  * list used to decide importability, and the chosen file names, and it wires the select, import
- * and download-link commands to this instance. IsFileSelected and CanImportTaltanorFiles are
- * computed, so the view model listens to its own PropertyChanged event and to ImportFiles changes
- * to re-announce IsFileSelected. Activated adds two menu entries, attaches those handlers and
- * resets the list and selection, and Deactivated undoes each of these steps.
+ * and download-link commands to this instance. IsFileSelected, CanImportTaltanorFiles, the file
+ * counts and DisplayedImportFiles are computed. The view model listens to its own PropertyChanged
+ * event and to ImportFiles changes to re-announce IsFileSelected, and to the former also to
+ * re-announce DisplayedImportFiles; whatever depends on the mirror is announced after each rebuild
+ * of it. Activated adds two menu entries, attaches those handlers and resets the list, its mirror
+ * and the selection. Deactivated removes the entries and handlers and resets the list and the
+ * selection, but leaves the mirror to the next activation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +39,11 @@
         /// </summary>
         private List<string> selectedFiles;
 
+        /// <summary>
+        /// Narrows DisplayedImportFiles only; the mirror, and so the import, is not affected by it.
+        /// </summary>
+        private bool showOnlyInvalidFiles;
+
         private ICommand selectTaltanorFileCommand;
         private ICommand importTaltanorFileCommand;
         private ICommand taltanorFakturaDownloadLinkCommand;
@@ -63,6 +71,32 @@
             get { return selectedImportFiles; }
         }
 
+        /// <summary>
+        /// When true, DisplayedImportFiles holds only the files that are not valid. It is switched
+        /// off by UpdateSelectedImportFiles as soon as there is no invalid file left to show.
+        /// </summary>
+        public bool ShowOnlyInvalidFiles
+        {
+            get { return showOnlyInvalidFiles; }
+            set { Set(() => ShowOnlyInvalidFiles, ref showOnlyInvalidFiles, value); }
+        }
+
+        /// <summary>
+        /// The files to show to the user: the whole mirror, or a fresh list of its invalid items
+        /// while ShowOnlyInvalidFiles is set. Both keep the order of the mirror.
+        /// </summary>
+        public IEnumerable<ImportFakturaFileItem> DisplayedImportFiles
+        {
+            get
+            {
+                if (ShowOnlyInvalidFiles)
+                {
+                    return SelectedImportFiles.Where(s => !s.IsValidFaktura).ToList();
+                }
+                return SelectedImportFiles;
+            }
+        }
+
         public List<string> SelectedFiles
         {
             get { return selectedFiles; }
@@ -81,14 +115,28 @@
         /// </summary>
         public bool CanImportTaltanorFiles
         {
-            get
-            {
-                if (SelectedImportFiles != null)
-                {
-                    return SelectedImportFiles.Count(s => s.IsValidFaktura) > 0;
-                }
-                return false;
-            }
+            get { return ValidFileCount > 0; }
+        }
+
+        /// <summary>
+        /// Counted on the mirror, because that is the collection an import works from.
+        /// </summary>
+        public int ValidFileCount
+        {
+            get { return SelectedImportFiles.Count(s => s.IsValidFaktura); }
+        }
+
+        /// <summary>
+        /// The counterpart of ValidFileCount; together they give the size of the mirror.
+        /// </summary>
+        public int InvalidFileCount
+        {
+            get { return SelectedImportFiles.Count(s => !s.IsValidFaktura); }
+        }
+
+        public bool HasInvalidFiles
+        {
+            get { return InvalidFileCount > 0; }
         }
 
         public ICommand SelectTaltanorFileCommand
@@ -124,6 +172,9 @@
 
             ImportFiles.Clear();
             SelectedFiles = null;
+            // The mirror does not follow ImportFiles by itself; without this, files of the previous
+            // visit would still be counted and importable.
+            UpdateSelectedImportFiles();
         }
 
         public override void Deactivated()
@@ -140,7 +191,8 @@
 
         /// <summary>
         /// The mirror is rebuilt from scratch by clearing it and refilling it in ImportFiles order,
-        /// so stale items vanish and none are duplicated across calls.
+        /// so stale items vanish and none are duplicated across calls. Everything derived from the
+        /// mirror is announced once it is complete, not for each item.
         /// </summary>
         internal void UpdateSelectedImportFiles()
         {
@@ -149,6 +201,22 @@
             {
                 SelectedImportFiles.Add(item);
             }
+
+            // With nothing invalid left the filter would only present an empty list.
+            if (!HasInvalidFiles)
+            {
+                ShowOnlyInvalidFiles = false;
+            }
+            AnnounceImportSummary();
+        }
+
+        private void AnnounceImportSummary()
+        {
+            OnPropertyChanged(BindableBase.GetPropertyName(() => ValidFileCount));
+            OnPropertyChanged(BindableBase.GetPropertyName(() => InvalidFileCount));
+            OnPropertyChanged(BindableBase.GetPropertyName(() => HasInvalidFiles));
+            OnPropertyChanged(BindableBase.GetPropertyName(() => CanImportTaltanorFiles));
+            OnPropertyChanged(BindableBase.GetPropertyName(() => DisplayedImportFiles));
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -159,6 +227,12 @@
             {
                 OnPropertyChanged(BindableBase.GetPropertyName(() => IsFileSelected));
             }
+
+            // DisplayedImportFiles depends on the filter in the same way.
+            if (propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => ShowOnlyInvalidFiles))
+            {
+                OnPropertyChanged(BindableBase.GetPropertyName(() => DisplayedImportFiles));
+            }
         }
 
         private void ImportFilesOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
